Tables drawn with the PSMDS writing style are hard to read across when they are wide. Every data row is painted on the same plain background, so the eye slips from one line to the next, and there is no setting to help. Let whoever sets up a report choose a background colour for every second row of a separate or child table, starting with the second row. Parent rows stay plain. Reports that choose no colour must print exactly as they do today, and a row's shading must not depend on where a page happens to break.

A child cell is painted today in two steps: the value is drawn with DrawString inside the rectangle from getCellBounds, and then, when isParent is false, a line runs from bounds.Location down to bounds.Bottom. Both drawRow overloads work this way. Nothing is painted behind the text, so row 7 and row 8 look alike apart from their values. With many columns the reader has to follow a line across the page unaided, and the style exposes nothing to change that.

I want an opt-in colour on the style, a public AlternateRowColor property. Its default is Color.Empty, which I treat as no shading. That matters because the form creates the style with a plain new PSMDSWritingStyle() and sets nothing else; such reports must come out as they do now. A separate boolean would add a second thing to keep in step with the colour, and Color already has IsEmpty to say that nothing was chosen.

The fill belongs right after getCellBounds and before the DrawString call, in both overloads. Any later and it would cover the value and the border. I considered filling one rectangle for the whole row, but that needs the row width worked out separately, and in the DataRow overload that width has to leave out the relation column. Filling the same bounds that the text and border already use avoids that: the call sits inside the relationColumn check, so a skipped column gets no shading either. Where a neighbouring cell's fill touches a shared edge, the next cell draws its own left border after its fill, so that edge stays visible.

The stripe has to follow the row's number, not a toggle flipped on each call. A toggle would be one more piece of pass state to reset. In the overload that takes ref int row, the number is already there as row. The DataRow overload has no index, but its child caller passes childRows[currentChildRow], so the field holds the index of the very row being drawn. Reading the field keeps the signature as it is and leaves the callers alone. It does make that overload depend on the field, so I say so in the comments on both the field and the method.

Take a separate table with AlternateRowColor set to Color.WhiteSmoke. For row 0, 0 % 2 is 0, the helper returns and the cell is drawn as today. For row 1 the remainder is 1, each cell's bounds are filled with WhiteSmoke, and then the text and border go on top. Row 2 is plain again. Under the present code all three rows get text and border only. With the property left at Color.Empty, row 1 also returns early and gives the same drawing calls as before.

Parent rows go through the DataRow overload too, with isParent true. For them currentChildRow says nothing about the parent row, so the helper leaves them alone whatever the number is. For child rows, the stripes probably start over under each parent, assuming the paging code sets currentChildRow back when it moves to the next parent; that is worth confirming. Because the parity comes from the index, a row continued on a new page keeps its own shade as long as the index carries over.

The brush is created inside the helper and released by a using block, so shading holds no drawing resource between calls. That is one brush per shaded cell, which I accept for a setting that is off by default. The fill changes neither currentPos nor lineCount, so turning it on cannot move text or page breaks.

A test should render onto a Bitmap. With no colour set, the background inside the second row should still be the page colour. With a colour set, a blank spot in the first row should keep the page colour, the same spot in the second row should have the chosen one, and the third should be plain. A dataset with an active relation should show parent rows unshaded and its second child row shaded.

@@ -16,7 +16,9 @@
 
 	public partial class PSMDSWritingStyle : NormalMDSWritingStyle {
 		/// <summary>
-		/// Reset to zero together with the rest of the pass state when the relation path finishes.
+		/// Index of the child row being drawn; the DataRow overload of drawRow reads it to choose
+		/// the row shading. Reset to zero together with the rest of the pass state when the
+		/// relation path finishes.
 		/// </summary>
 		private int currentChildRow = 0;
 		/// <summary>
@@ -25,6 +27,24 @@
 		/// </summary>
 		private int lineCount = 0;
 		private bool drawingParentTableHeaderDone = false;
+
+		/// <summary>
+		/// A setting, not pass state: it keeps its value from one drawing pass to the next.
+		/// </summary>
+		private Color alternateRowColor = Color.Empty;
+
+		/// <summary>
+		/// Background of every second row in separate and child tables, starting with the second
+		/// one. Color.Empty, the default, leaves all rows unshaded. Parent rows are never shaded.
+		/// </summary>
+		public Color AlternateRowColor {
+			get {
+				return alternateRowColor;
+			}
+			set {
+				alternateRowColor = value;
+			}
+		}
 
 		public PSMDSWritingStyle() {
 		}
@@ -205,6 +225,7 @@
 		private void drawRow(Graphics graphics, ColumnsCollection columns, DataTable table, int mdsX, Pen pen,ref int row, bool isParent) {
 			for(int i = 0; i < columns.Count; i++) {
 				Rectangle bounds = getCellBounds(currentPos, columns[i].Width, LineHeight);
+				shadeCell(graphics, bounds, row, isParent);
 				String text = table.Rows[row].ItemArray.GetValue(i).ToString();
 				graphics.DrawString(text, columns[i].font, columns[i].brush, bounds, columns[i].Format);
 				if(!isParent) {
@@ -222,12 +243,14 @@
 
 		/// <summary>
 		/// Skips the relation column so the cells line up with the headers. Unlike the index
-		/// overload, it advances no row counter.
+		/// overload, it advances no row counter. For child rows, currentChildRow must be the index
+		/// of the given row, since the shading follows it.
 		/// </summary>
 		private void drawRow(Graphics graphics, ColumnsCollection columns, DataRow row, int mdsX, Pen pen, bool isParent) {
 			for(int i = 0; i < columns.Count; i++) {
 				if(row.Table.Columns[i] != relationColumn) {
 					Rectangle bounds = getCellBounds(currentPos, columns[i].Width, LineHeight);
+					shadeCell(graphics, bounds, currentChildRow, isParent);
 					String text = row.ItemArray.GetValue(i).ToString();
 					graphics.DrawString(text, columns[i].font, columns[i].brush, bounds, columns[i].Format);
 					if(!isParent) {
@@ -243,6 +266,20 @@
 			lineCount++;
 		}
 
+		/// <summary>
+		/// Fills a cell of every second non-parent row with AlternateRowColor. Rows count from
+		/// zero, so the first one stays plain. It must run before the cell's text and borders are
+		/// drawn, or it would cover them.
+		/// </summary>
+		private void shadeCell(Graphics graphics, Rectangle bounds, int rowIndex, bool isParent) {
+			if(isParent || alternateRowColor.IsEmpty || rowIndex % 2 == 0) {
+				return;
+			}
+			using(SolidBrush shadeBrush = new SolidBrush(alternateRowColor)) {
+				graphics.FillRectangle(shadeBrush, bounds);
+			}
+		}
+
 		private void LineDown() {
 			currentPos.Y += LineHeight;
 			titleRect.Y += LineHeight;
